The steps that start and stop a quote board's history loading are spelled out inline in the controller. Adding a board and changing its settings each build the same load request by hand. The test for whether a settings change needs a reload is a long condition inside the update. The removal handler mixes symbol and pending-load cleanup with removing the row.

Please tidy this so each of these rules is stated once and the add, update and remove paths read as short sequences. Behaviour must stay exactly as it is, including the order of calls.

The controller has a small history lifecycle: a load is requested for a board, it may be requested again when the settings change, and it is released when the board goes away. Today those steps are written out in the methods that need them. Add and Update both contain the same expression, Loader.Enqueue with a new QuoteBoardLoadRequest made from settings.ID, settings.Symbol and settings.Range. If a request ever needs another piece of the settings, both places have to be found and changed alike, and missing one would make a new board and an edited board load differently.

The other two spots are not duplicates, but they are harder to read than they need to be. Update decides on a reload with a two-part condition, one half a negated Equals on the symbol and the other a CompareTo on the range, and a comment above has to translate it. OnEntryRemoved spends most of its body on a null check, a lookup, a second null check and two explanatory comments before it reaches the one line that concerns the viewer.

I want one private method that requests history from a settings object, one that releases whatever history a given entry holds or is waiting for, and one that answers whether a settings change calls for a reload. RequestHistory and ReleaseHistory form a natural pair, so I put them side by side. NeedsHistoryReload sits directly after Update, its only user, where someone reading the update can check the rule at once. ReleaseHistory also has a single caller; I extract it for that symmetry and to leave the removal handler with two plain steps, not because anything repeats.

It is tempting to go further and let Update call the same release step as removal. I decide against it, because the two do different things. Update unsubscribes entry.State.Symbol without a null check and does not look for a pending request, while removal unsubscribes entry.HistoricalData.Symbol, only when history exists, and then cancels a pending request. Merging them would change which symbol is released in some cases and would start cancelling loads on update. That may or may not be desirable, but it is a behavioural question and has no place in a tidy-up.

Order matters in Update. The condition reads entry.State after QManager.Update(settings) has run, and I keep it there. Whether the entry found earlier still carries the old state at that point depends on how the manager applies settings, which still has to be checked on its own; moving the comparison ahead of the manager call could alter the outcome, so I leave the sequence alone. Inside the helper the symbol is still compared first and the range only when the symbols are equal, so the short-circuit is the same too.

The helper takes the QuoteBoardEntry and the QuoteBoardSettings, not the entry's state. That keeps the signature to types these methods already name, and the call reads as a question about this entry and these settings. It uses no instance members, so it can be static. All three methods are private, which means the class offers its callers nothing new and withdraws nothing.

Take a board whose entry state still holds symbol A with some range when the check runs, and settings that carry symbol B with the same range. Under the present lines the Equals call gives false, the negation makes the condition true, A is unsubscribed and a request with the board's ID, B and the range is enqueued. Under the new lines NeedsHistoryReload returns true for the same reason, A is unsubscribed, and RequestHistory enqueues a request with the same three values. If the symbol and the range both match, both versions evaluate to false and nothing is released or queued.

For removal, take an entry that is taken away before its load completes, so HistoricalData is null and FindRequest returns a request. The present handler skips the unsubscribe, cancels the request and removes the row. The new one does the same, with the first two decisions made inside ReleaseHistory and RemoveRow called afterwards. With history present and no pending request, it unsubscribes the history's symbol, cancels nothing and removes the row, again as now.

The comments move with the code they explain. The reasons for tolerating a null history and for cancelling a pending load belong in ReleaseHistory, and the rule about symbol and range belongs in NeedsHistoryReload. The remark that other setting changes keep the current history stays at the call in Update, as does the one about the new symbol being subscribed once the queued load completes. The new methods get Korean summary comments like the neighbouring ones.

A test should pin the sequences, not the helpers. Adding should reach the manager before the loader gets its request. Updating should cover a changed symbol, a changed range and neither, checking the unsubscribe and the enqueued values each time. Removal should cover history present or null, crossed with a pending request or none, with the row removed last in all four. Such tests should pass equally before and after the tidy-up, which is the whole claim being made here.

@@ -90,21 +90,7 @@
         /// <param name="entry">제거 대상인 쿼트 보드 객체</param>
         private void OnEntryRemoved(QuoteBoardEntry entry)
         {
-            // History is null when the board is removed before its load finished. No symbol was
-            // subscribed for it then, so there is nothing to unsubscribe.
-            if (entry.HistoricalData != null)
-            {
-                Loader.UnsubscribeSymbol(entry.HistoricalData.Symbol);
-            }
-
-            // A pending load is cancelled so its completion does not set history for an id that is
-            // gone.
-            QuoteBoardLoadRequest request = Loader.FindRequest(entry.Id);
-            if (request != null)
-            {
-                Loader.CancelRequest(request);
-            }
-
+            ReleaseHistory(entry);
             QViewer.RemoveRow(entry.Id);
         }
 
@@ -126,7 +112,7 @@
             // The entry is added before its load is queued, so the board exists when its history
             // arrives.
             QManager.Add(settings);
-            Loader.Enqueue(new QuoteBoardLoadRequest(settings.ID, settings.Symbol, settings.Range));
+            RequestHistory(settings);
         }
 
         /// <summary>
@@ -143,15 +129,26 @@
             }
 
             QManager.Update(settings);
-            // History is reloaded only when the symbol or range differs. Other setting changes
-            // keep the current history and subscription.
-            if (!entry.State.Symbol.Equals(settings.Symbol) || entry.State.Range.CompareTo(settings.Range) != 0)
+            // Other setting changes keep the current history and subscription.
+            if (NeedsHistoryReload(entry, settings))
             {
                 // The old symbol is released here. The new one is subscribed in
                 // OnHistoricalDataLoaded once the queued load completes.
                 Loader.UnsubscribeSymbol(entry.State.Symbol);
-                Loader.Enqueue(new QuoteBoardLoadRequest(settings.ID, settings.Symbol, settings.Range));
-            }
+                RequestHistory(settings);
+            }
+        }
+
+        /// <summary>
+        /// 설정 변경으로 히스토리 데이터를 다시 로딩해야 하는지 확인합니다.
+        /// </summary>
+        /// <param name="entry">기존 쿼트 보드 객체</param>
+        /// <param name="settings">쿼트 보드 설정 객체</param>
+        private static bool NeedsHistoryReload(QuoteBoardEntry entry, QuoteBoardSettings settings)
+        {
+            // History depends only on the symbol and the range.
+            return !entry.State.Symbol.Equals(settings.Symbol)
+                || entry.State.Range.CompareTo(settings.Range) != 0;
         }
 
         /// <summary>
@@ -174,5 +171,36 @@
             Loader.Start();
             QManager.Load();
         }
+
+        /// <summary>
+        /// 설정에 지정된 심볼과 범위로 히스토리 데이터 로딩을 요청합니다.
+        /// </summary>
+        /// <param name="settings">쿼트 보드 설정 객체</param>
+        private void RequestHistory(QuoteBoardSettings settings)
+        {
+            Loader.Enqueue(new QuoteBoardLoadRequest(settings.ID, settings.Symbol, settings.Range));
+        }
+
+        /// <summary>
+        /// 쿼트 보드의 심볼 구독을 해제하고 대기 중인 로딩 요청을 취소합니다.
+        /// </summary>
+        /// <param name="entry">대상 쿼트 보드 객체</param>
+        private void ReleaseHistory(QuoteBoardEntry entry)
+        {
+            // History is null when the board is removed before its load finished. No symbol was
+            // subscribed for it then, so there is nothing to unsubscribe.
+            if (entry.HistoricalData != null)
+            {
+                Loader.UnsubscribeSymbol(entry.HistoricalData.Symbol);
+            }
+
+            // A pending load is cancelled so its completion does not set history for an id that is
+            // gone.
+            QuoteBoardLoadRequest request = Loader.FindRequest(entry.Id);
+            if (request != null)
+            {
+                Loader.CancelRequest(request);
+            }
+        }
     }
 }
